The food counter gives no distinct feedback when the level's food target is finally met. The last arrival plays the same small pulse as every other one. The text then sits at "10 / 10", so the player cannot tell at a glance that this target is done, unlike the other targets.

Designers want to configure, per counter, some feedback that appears once the target is reached: an optional completion marker, an optional completion animation in place of the pulse, and an option to hide the numbers. A level that asks for no food should start in the completed state.

Today the arrival callback passed to FlyEffect.CreateFlyEffect is the only place the count moves. It decrements _effectsCount and _countLeft. If _countLeft is still zero or above, it crossfades the animator to "LevelTargetCounterText". Otherwise it clamps _countLeft back to 0. In every case it then calls UpdateTarget, which writes GetFinalCounter into counterText. The arrival that takes _countLeft from 1 to 0 goes through the same branch as any other arrival. It gets the same pulse, and the text simply reads total over total. IsCompleted turns true at that moment, but the counter itself never shows it.

There is a second quiet case in Start. _countTotal comes from the level's Food target and may be 0. IsCompleted is then true from the first frame, and the counter shows "0 / 0" with nothing to mark it as done.

I want the feedback to be opt-in and driven from the inspector, like counterText and counterEffect already are. I plan to add three public fields. completedMark is an optional GameObject, such as a tick, that is inactive until the target is met. completedAnimationState is an optional animator state name that replaces the pulse on the completing arrival. hideCounterWhenCompleted is a bool that turns the numbers off once the marker takes over. A private _completedShown flag makes sure the feedback fires only once.

The work goes into one private method, ShowCompleted(bool animate). It returns early if _completedShown is already set; otherwise it sets the flag, activates the mark and optionally disables the text. When animate is true, it crossfades either to completedAnimationState or, if that is empty, to the existing pulse state. With nothing configured, the completing arrival therefore behaves exactly as it does now. It plays "LevelTargetCounterText" with the same 0.1 fade, and the counter looks unchanged. Prefabs that do not set the new fields keep today's look.

For hiding the text, I disable the Text component through counterText.enabled rather than deactivating its GameObject. The counter text may well live on the same object as this component, or on the RectTransform child that AddOne asks for through GetComponentInChildren. Deactivating that object would stop the animator, and it would move the point the flying effects aim at, because inactive children are skipped. Disabling the component only hides the glyphs. UpdateTarget can keep writing the string harmlessly.

In the arrival callback I restructure the non-negative branch. When the decrement lands exactly on 0 and _completedShown is still false, it calls ShowCompleted(true) instead of the plain crossfade. Otherwise it pulses as before. I considered pulsing and then calling ShowCompleted afterwards, but two crossfades in the same frame would simply let the second override the first. Choosing one of them is clearer. The negative branch stays as it is: an arrival beyond the total still clamps to 0 and plays nothing. Because _completedShown is already set by then, no second completion can fire either.

In Start I deactivate completedMark right after the counts are set, so a prefab saved with the mark visible still starts hidden. If IsCompleted already holds, I call ShowCompleted(false). A level asking for zero food then shows the mark without an animation playing on load. _animator is assigned earlier in Start, so the non-animated path would be safe even if it touched the animator. The header comment and the inline comment about the pulse need rewording, because the pulse no longer plays on every valid arrival.

As an example, take a total of 3 and four food objects flying in. Under the present lines, arrivals one to three show "1 / 3", "2 / 3" and "3 / 3", each with the pulse. The fourth clamps to 0 and leaves "3 / 3" silently. Under the new lines, the first two arrivals behave identically. The third shows "3 / 3", activates completedMark if set and plays the completion state, or the pulse when the name is empty. If hideCounterWhenCompleted is set, it also disables the text. The fourth again clamps silently and changes nothing else. With a total of 0, the present counter shows "0 / 0"; the new one also activates the mark at Start and optionally hides the text.

A test should pin down several things. The completing arrival triggers the configured state exactly once. Later arrivals neither re-trigger it nor pulse. With no fields set, the completing arrival still crossfades to "LevelTargetCounterText". A zero-total level starts with the mark active. HasActions and IsCompleted are untouched, so the rest of the level logic sees the same values as before.

@@ -2,7 +2,9 @@
  * Counts food objects that reach their goal. AddOne launches an effect that flies from the object
  * to the centre of the counter UI, and only its arrival callback decrements the remaining count.
  * _effectsCount keeps HasActions true while any effect is in flight. The count never goes below
- * zero, and IsCompleted becomes true at zero.
+ * zero, and IsCompleted becomes true at zero. When the target is met, the counter can optionally
+ * show a completion mark, play a completion animation instead of the pulse and hide its text;
+ * this feedback is shown at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,15 @@
 		private int _effectsCount;
 		
 		public GameObject counterEffect;
+		// Optional object, e.g. a tick, that is activated once the target is met.
+		public GameObject completedMark;
+		// Optional animator state played by the completing arrival; when empty the usual pulse plays.
+		public string completedAnimationState;
+		// Disables the counter text once the target is met, leaving only the completion mark.
+		public bool hideCounterWhenCompleted;
 
 		private Animator _animator;
+		private bool _completedShown;
 		private readonly List<LevelCell> _cellsWithPlates = new List<LevelCell>();
 
 		internal LevelTargetData data;
@@ -34,6 +43,10 @@
 			var levelObjectTarget = _level.levelData.levelTargets.First(t => t.type == LevelTargetType.Food);
 			_countTotal = levelObjectTarget.count;
 			_countLeft = _countTotal;
+			
+			if (completedMark != null) completedMark.SetActive(false);
+			// A level that asks for no food is met from the start, so it shows its mark without animation.
+			if (IsCompleted) ShowCompleted(false);
 			
 			UpdateTarget();
 		}
@@ -63,9 +76,13 @@
 			var spriteRenderer = FlyEffect.CreateFlyEffect(counterEffect, lo._transform.position, center, () => {
 				_effectsCount--;
 				_countLeft--;
-				// The pulse animation plays only while the count is still valid; an extra arrival
+				// Animation plays only while the count is still valid: the arrival that meets the
+				// target shows the completion feedback, earlier ones pulse, and an extra arrival
 				// clamps the count back to 0.
-				if (_countLeft >= 0) _animator.CrossFade("LevelTargetCounterText", 0.1f);
+				if (_countLeft >= 0) {
+					if (_countLeft == 0 && !_completedShown) ShowCompleted(true);
+					else _animator.CrossFade("LevelTargetCounterText", 0.1f);
+				}
 				else _countLeft = 0;
 
 				UpdateTarget();
@@ -82,6 +99,19 @@
 			counterText.text = GetFinalCounter();
 		}
 
+		private void ShowCompleted(bool animate) {
+			if (_completedShown) return;
+			_completedShown = true;
+
+			if (completedMark != null) completedMark.SetActive(true);
+			// Only the Text component is disabled, so the object the effects fly to stays active.
+			if (hideCounterWhenCompleted) counterText.enabled = false;
+
+			if (!animate) return;
+			if (string.IsNullOrEmpty(completedAnimationState)) _animator.CrossFade("LevelTargetCounterText", 0.1f);
+			else _animator.CrossFade(completedAnimationState, 0.1f);
+		}
+
 		public override bool IsCompleted { get { return _countLeft <= 0; } }
 		public override bool HasActions { get { return _effectsCount > 0; } }
 
